The state machine forgets where it came from. Once a change of state finishes, neither the state that was left nor the context it was entered with can be recovered, so every screen that wants a "back" action has to carry both around itself. Callers should be able to return to the state they last changed away from, with its original context, and to ask beforehand whether there is one. This should also work after a failed change. Removed states must never be offered, and long sessions must not pile up old contexts. Existing calls keep working as they do.

ChangeState awaits LeaveCurrentState and then EnterState. Leaving ends with _current set to null, and entering ends with _current set to the new state. Between them the machine holds no trace of the state it just left. The context is worse off: it is handed to the enter hooks and never stored, so even while a state is current nobody can ask the machine what it was entered with.

That makes "go back" a job for every caller. The game state manager passes a name and a data object to ChangeState, and to return it would have to keep its own list of both, in step with what the machine really did. The machine is the only place that knows when a leave completed and when a state was removed, so the trail belongs here.

Two pieces of data are needed. The first is the context of the current state, kept in _currentContext. It is assigned right beside _current after the enter hooks succeed and cleared right beside it after leaving, so the two fields always describe the same entry. The second is a list of entries, each pairing a state name with the context it had, oldest first.

I store the name rather than the state object. AddState can register a new instance under a name already in use, and going back should then enter whatever is registered now, just as any other change by name does. Keeping the instance would bring back an object that the machine may no longer own. The context, by contrast, is kept by reference: the returning state receives the same object, including any changes made to it in the meantime.

The moment of recording matters. ChangeState builds the entry before leaving, because leaving clears both fields, but adds it only once leaving has finished. If a leave hook throws, the old state is still current and nothing is recorded, which is right because it was not left. Recording happens before entering rather than after, so that a failed enter still leaves a way back.

Take state A entered with context c1, then ChangeState to B with c2. Today A is left, B becomes current, and nothing in the machine refers to A or c1 as the previous place. With the new code the list holds one entry, A with c1, and HasPreviousState returns true. Calling ChangeToPreviousState leaves B, enters A with c1 and returns true. The list is then empty, so another call returns false and leaves A current.

Now suppose an enter hook of B throws. Today A has already been left, so GetCurrentState returns null and the exception reaches the caller with no hint of how to recover. The new code lets the same exception through and still ends with no current state, but A with c1 is in the list. ChangeToPreviousState then finds nothing to leave and goes straight to entering A. I do not re-enter A automatically, since that would run hooks that existing callers do not expect.

Going back has a similar ordering question. I take the entry off the list after leaving and before entering, so that an enter hook that asks HasPreviousState, for instance to decide on a back button, gets the answer for its own position. If entering fails, the entry is put back and the exception is rethrown, so the caller can try again. The state being left through a back step is not recorded; otherwise two back steps would bounce between the same pair instead of walking further back. Removal from the list relies on reference equality, so HistoryEntry is a plain class: with a value type, two equal entries could be confused and the older one removed.

Removal of states needs care, because entering a removed name cannot succeed. Both RemoveState and RemoveStateByName therefore drop every entry with that name, not just the latest, as a state can appear several times in the trail. There is a second route: the comment in RemoveState says that the registered instance can differ from the one passed in, so a current state can lose its registration while staying current. Leaving it later must not record it, which is why Remember checks that the name is still registered.

The list must not grow for as long as the game runs, since a player moving between two states all evening would otherwise keep every old context alive. I cap it at 16 entries and drop the oldest when a new one arrives. Collapsing repeated names would also bound it, but it would lose legitimate steps such as changing from one state to the same state with a different context. A fixed limit is simpler to predict, and losing a step that far back is a fair price.

Only ChangeState feeds the trail. A direct EnterState or LeaveCurrentState records nothing, because neither expresses a move from one place to another, and the header comment should say so. Existing signatures stay as they are, and ChangeState awaits the same leave and enter steps in the same order. The one lasting difference for present callers is that contexts live longer, up to the cap. Overlapping changes started without awaiting each other are not made safe by this; that is a separate problem. The manager will probably want a forwarding method of its own later.

Tests should pin down the round trip from A to B and back, checking that A receives the same context object and that the return value is true, then false once the trail is empty. They should cover an enter hook that throws, both on a normal change and on a back step, and check that the entry survives each time. Removing A while B is current should make HasPreviousState false. Finally, starting with no current state, eighteen successive changes record seventeen departures, so exactly sixteen back steps should succeed and the first state should be out of reach.

@@ -1,7 +1,9 @@
 /*
  * Holds states by name and tracks at most one current state. Entering runs a state's three enter
  * hooks and only then marks it current; leaving runs the three leave hooks and clears it.
- * ChangeState combines the two, so no state is current while the new one is entering.
+ * ChangeState combines the two, so no state is current while the new one is entering. It also
+ * remembers the state it left, with its context, so that ChangeToPreviousState can return there.
+ * Calling EnterState or LeaveCurrentState directly records nothing.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
     {
         private readonly Dictionary<GameStateName, SimpleState> _states = new Dictionary<GameStateName, SimpleState>();
         private SimpleState _current;
+        // The context _current was entered with, or null while no state is current.
+        private object _currentContext;
+        // States left through ChangeState, oldest first. Each entry keeps its context alive, so the
+        // number of entries is capped.
+        private const int MaxHistory = 16;
+        private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
         
         public void AddState(SimpleState state)
         {
@@ -33,6 +41,7 @@
             // Removes whatever state is registered under this name, which can be a different
             // instance from the one passed in.
             _states.Remove(stateName);
+            _history.RemoveAll(entry => entry.StateName.Equals(stateName));
         }
 
         public async UniTask RemoveStateByName(GameStateName stateName)
@@ -47,11 +56,18 @@
                 await LeaveCurrentState();
             }
             _states.Remove(stateName);
+            _history.RemoveAll(entry => entry.StateName.Equals(stateName));
         }
 
         public async UniTask ChangeState(GameStateName stateName, object context)
         {
+            var left = _current == null ? null : new HistoryEntry(_current.GetName(), _currentContext);
             await LeaveCurrentState();
+            // Recorded before entering, so a failed enter still leaves a way back.
+            if (left != null)
+            {
+                Remember(left);
+            }
             await EnterState(stateName, context);
         }
 
@@ -67,6 +83,7 @@
             // Set only after all hooks succeed, so a hook that throws leaves the state not
             // current.
             _current = state;
+            _currentContext = context;
         }
 
         public async UniTask LeaveCurrentState()
@@ -79,6 +96,7 @@
             await _current.Leave(null);
             await _current.AfterLeave(null);
             _current = null;
+            _currentContext = null;
         }
 
         public async UniTask LeaveState(GameStateName stateName)
@@ -94,6 +112,62 @@
             await state.BeforeLeave(null);
             await state.Leave(null);
             await state.AfterLeave(null);
+        }
+
+        public bool HasPreviousState()
+        {
+            return _history.Count > 0;
+        }
+
+        // Leaves the current state, if any, and enters the one last left through ChangeState with
+        // the same context object. Returns false, and leaves nothing, when there is none.
+        public async UniTask<bool> ChangeToPreviousState()
+        {
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+            var entry = _history[_history.Count - 1];
+            await LeaveCurrentState();
+            // Taken off before entering, so the enter hooks see only what lies behind them.
+            _history.Remove(entry);
+            try
+            {
+                await EnterState(entry.StateName, entry.Context);
+            }
+            catch
+            {
+                // Put back so that the caller can try again.
+                Remember(entry);
+                throw;
+            }
+            return true;
+        }
+
+        private void Remember(HistoryEntry entry)
+        {
+            // A state can lose its registration while it is current; it could not be entered again.
+            if (!_states.ContainsKey(entry.StateName))
+            {
+                return;
+            }
+            if (_history.Count == MaxHistory)
+            {
+                _history.RemoveAt(0);
+            }
+            _history.Add(entry);
+        }
+
+        private sealed class HistoryEntry
+        {
+            public readonly GameStateName StateName;
+            public readonly object Context;
+
+            public HistoryEntry(GameStateName stateName, object context)
+            {
+                StateName = stateName;
+                Context = context;
+            }
         }
 
         public SimpleState GetState(GameStateName stateName)
